When disposing, sending a batch or connecting fails in the Devart appender, each of the three failure paths assembles its own error text with an identical copy of the code that walks the exception and its inner exceptions. A change to how these failures are reported has to be made three times, and a missed copy would leave the reports inconsistent. Have the three share one definition of that report. This is a pure cleanup: the logged texts, their order, and what each path does after logging must stay exactly as they are.

The catch blocks for disposing, sending and connecting all do the same work. Each creates a StringBuilder seeded with a headline, walks from the caught exception through InnerException until it reaches null, appends " Exception: " and the message at every step, and hands the finished string to ErrorLogging.LogError. The only thing that varies is the headline, which is "QSDevartAppender::Dispose failed!", "QSDevartAppender::SendBuffer failed!" or "QSDevartAppender::Connect failed!". Nothing is wrong with the output today. The weakness is that the shape of a failure report is written down three times, so adding the exception type to it, for instance, means three identical changes that can drift apart.

I want one private method, LogExceptionChain, that takes the headline and the exception, builds the text and logs it. The reporting in each catch block then becomes a single call. It uses no instance state, only its two arguments and the ErrorLogging.LogError call the blocks already make, so it can be static. I place it at the end of the class, after Disconnect, beside the other private plumbing. No new import is needed, because StringBuilder and Exception are already used here.

A smaller step would be a method that only returns the joined messages and leaves the LogError call in each catch block. That still repeats the concatenation and the logging at every site, and none of the three does anything with the string except log it. Including the logging call removes the whole repetition. I also considered passing only the operation name and composing "QSDevartAppender::" and " failed!" inside the method. I prefer passing the full headline, because someone who finds "QSDevartAppender::Connect failed!" in a log can then search for that exact text and land on the catch block that produced it.

Take a connect failure whose exception has the message "cannot open" and an inner exception with the message "timed out". The present loop logs "QSDevartAppender::Connect failed! Exception: cannot open Exception: timed out". With the shared method the headline seeds the builder, the loop appends the outer message and then the inner one, and the logged string is the same, character for character. For a send failure with message "bad row" and no inner exception, both versions give "QSDevartAppender::SendBuffer failed! Exception: bad row".

Formatting details are easy to disturb in a move like this. The exception message is passed as an argument to AppendFormat and is never the format string, so a message containing braces, such as "value {0} rejected", is appended literally. I keep that call as it is. The headline goes to the StringBuilder constructor and is not treated as a format either. The walk follows InnerException only, so an exception that carries several inner ones still reports just the chain it exposes through that property. Widening that would change the logged text, which is not the purpose here.

The control flow around the logging has to stay in the catch blocks. Connect still returns false after reporting. In SendBuffer the finally block still follows the catch, so its cleanup runs after the report just as it does now. Dispose still ends quietly once the failure is logged. For that reason the shared method returns nothing and rethrows nothing: it reports, and the caller decides what happens next.

One thing should be checked outside this code. If ErrorLogging.LogError derives its caller's name, through a caller attribute or a stack walk, the recorded origin would become the shared method instead of the individual one. The headlines spell out the class and method by hand, so it probably does no such thing, but a quick look at its signature settles the matter.

A test should pin the exact text for a two-level exception, since that covers the headline, the separator and the outermost-first order together. The most accessible route is probably a connection string that cannot be opened, asserting that activation does not throw and that one report starts with "QSDevartAppender::Connect failed! Exception: ". Whether the error log can be captured in a test depends on ErrorLogging, which I would have to check. Failing that, comparing the three headlines and the format string by eye is a reasonable review, because they are the only literals involved.

@@ -180,14 +180,7 @@
             }
             catch (Exception ex)
             {
-                StringBuilder bldr = new StringBuilder("QSDevartAppender::Dispose failed!");
-
-                for (Exception e = ex; e != null; e = e.InnerException)
-                {
-                    bldr.AppendFormat(" Exception: {0}", e.Message);
-                }
-
-                ErrorLogging.LogError(bldr.ToString());
+                LogExceptionChain("QSDevartAppender::Dispose failed!", ex);
             }
         }
 
@@ -233,14 +226,7 @@
             }
             catch (Exception ex)
             {
-                StringBuilder bldr = new StringBuilder("QSDevartAppender::SendBuffer failed!");
-
-                for (Exception e = ex; e != null; e = e.InnerException)
-                {
-                    bldr.AppendFormat(" Exception: {0}", e.Message);
-                }
-
-                ErrorLogging.LogError(bldr.ToString());
+                LogExceptionChain("QSDevartAppender::SendBuffer failed!", ex);
             }
             finally
             {
@@ -278,14 +264,7 @@
             }
             catch (Exception ex)
             {
-                StringBuilder bldr = new StringBuilder("QSDevartAppender::Connect failed!");
-
-                for (Exception e = ex; e != null; e = e.InnerException)
-                {
-                    bldr.AppendFormat(" Exception: {0}", e.Message);
-                }
-
-                ErrorLogging.LogError(bldr.ToString());
+                LogExceptionChain("QSDevartAppender::Connect failed!", ex);
                 return false;
             }
 
@@ -299,5 +278,21 @@
 
             _dbConnection?.Close(); // Uninitialize
         }
+
+        /// <summary>
+        /// Logs the headline followed by the message of the exception and of each of its inner
+        /// exceptions, outermost first.
+        /// </summary>
+        private static void LogExceptionChain(string headline, Exception exception)
+        {
+            StringBuilder bldr = new StringBuilder(headline);
+
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                bldr.AppendFormat(" Exception: {0}", e.Message);
+            }
+
+            ErrorLogging.LogError(bldr.ToString());
+        }
     }
 }
